On a command-line run, pressing Start with a sequence file that does not exist opens a message box that nobody is there to dismiss, so the run hangs. It should report the missing file on the console, return failure and shut down. Interactive behaviour stays as it is.

The existence check in the Start handler has only one response to a missing file: it shows a message box and returns. It never looks at App.CmdLine. With a person at the screen that is fine, because they read the text and pick another file. On an unattended run the box is modal, so the handler waits for a click that never comes. Even if someone did dismiss it, the handler would just return with no failure recorded, and the calling script would learn nothing. The comment on the two load phases further down already sets the rule for this mode: a failure reports, sets returnValue to 1 and releases. The missing file is the one failure ahead of those phases that breaks the rule.

I branch on App.CmdLine inside the existing check and apply the same three steps there. Dropping the check and letting LoadSeq fail on the missing path would be shorter, but it would lose the message that names the file. It would also let the MES upload start first, since that step sits between the check and the loads. Keeping the early return avoids both.

Take a _path of " demo.seq " with no such file. Today both modes show a box reading "demo.seq does not exist!" and return. With the change, an interactive run shows exactly that box. A command-line run prints "[Report] Load Seq Fail: demo.seq does not exist!", stores 1u under returnValue and calls Release(false). If the file exists, neither branch runs and the handler carries on as before.

I store 1u rather than 1 because the value is boxed and a reader unboxing it as uint would throw on an int; that this matches what the load failures store still has to be checked. The comments on the check and on the load phases need to cover the new case. A test should run with App.CmdLine true and a missing path, and pin that no box opens, that returnValue is 1u and that the upload has not started. A second case with App.CmdLine false should pin the unchanged box text.

@@ -318,11 +318,22 @@
                 _path = MesHelper.Instance.SeqPath;
             }
             // Each use trims the path but _path itself keeps its spaces, so " demo.seq " is
-            // checked and loaded as "demo.seq". A missing file stops here and leaves the form
-            // open.
+            // checked and loaded as "demo.seq". A missing file stops here. With a user present
+            // the form stays open; on the command line nobody can dismiss a message box, so the
+            // failure is reported on the console instead.
             if (!File.Exists(_path.Trim()))
             {
-                MessageBox.Show(string.Format("{0} does not exist!", _path.Trim()));
+                string missing = string.Format("{0} does not exist!", _path.Trim());
+                if (!App.CmdLine)
+                {
+                    MessageBox.Show(missing);
+                }
+                else
+                {
+                    Console.WriteLine("[Report] Load Seq Fail: " + missing);
+                    App.GlobalInfo["returnValue"] = 1u;
+                    UiHelp.Instance.Release(false);
+                }
                 return;
             }
             // The upload process starts before the sequence is loaded, so it has already started
@@ -336,7 +347,8 @@
             // command-line mode.
             string msg = "";
             // Two load phases. A failure in either stops here without closing the form. On the
-            // command line it reports, sets returnValue to 1 and releases.
+            // command line it reports, sets returnValue to 1 and releases, as the missing-file
+            // check above does.
             if (!App.Instance.Log.LogMemoryChange(() =>
             {
                 if (!SeqParserHelper.Instance.LoadSeq(_path.Trim(), ref msg))
